The scoreboard tests only check that a stored rank survives when a replay earns a worse one. Nothing checks the other direction: a replay that earns a better rank must overwrite the stored one. Without that, a scoreboard that never improves a stored rank would still pass.

The rank checks work like this today. The rolling test runs scene 4 once and reads back rank 2 at `levelRanks[3]`. It then stores a 1 at `levelRanks[4]`, runs scene 5 with the same scores and asserts the 1 is kept. The Select test reads rank 0 at `levelRanks[1]` after a perfect result, but on a fresh slot, so nothing had to be beaten. "Keeps the better rank" is therefore pinned from one side only. A board that never writes once a slot holds a rank passes every current check.

I want a test that plays one level twice. The first run earns rank 2 with the scores the rolling test already uses: 95 against 40, 12 of 15, and 9 against 4. The second run reaches every circle with 30 against 40, 3 of 3, and 1 against 2. Rank 0 should then replace the stored 2 in the same slot.

I use a full natural count rather than Select, because Select is already covered. This also pins the count for a perfect result. Time should roll from 3 × 40 = 120 down to 30, and flips from 3 × 2 = 6 down to 1, one unit at a time.

I don't preset the slot by hand before the first board. `Board` loads shared assets only while `menuList` is unset, and that load may probably reset the ranks. The rolling test likewise only writes `levelRanks` after a board has been spawned. Earning the 2 through a real run avoids that ordering question.

Scene 3 maps to `levelRanks[2]`, which no other test touches. The first run is a plain `Engine.Run(10)` with `Assert.False(board)`, as in the rolling test. The second loop samples every frame like the others. Its time guard is 30, not 20, because roughly ten seconds have already passed. The expectations are:
- before the second run: `levelRanks[2]` is 2;
- time readings: `Counted(120, 30)`;
- flip readings: `Counted(6, 1)`;
- badges: all three lit;
- after the second run: `levelRanks[2]` is 0.

The header comment lists stored ranks loosely. I reword it to say the rank is either kept or improved, so the summary matches both cases.

@@ -1,7 +1,8 @@
 /*
  * Follows a level from its arrival to its scoreboard. It covers entry transitions, the reverse
  * page turn and leaving through the exit door after the key. It also covers the scoreboard's
- * rolling counts, circles, badges, stored ranks and icon path. Small static helpers read the
+ * rolling counts, circles, badges, the stored rank it keeps or improves, and its icon path.
+ * Small static helpers read the
  * scoreboard's digit renderers back into numbers and build the expected sequences. Board writes
  * the recorded and goal scores into GameManager before it spawns a scoreboard for them.
  */
@@ -251,4 +252,28 @@
 		// With all badges lit the rank is 0.
 		Assert.Equal(0, GameManager.levelRanks[1]);
 	}
+
+	[Fact]
+	public void ABetterRankReplacesAWorseOneStoredForTheSameLevel() {
+		// Time 95 against 40, orbs 12 of 15 and flips 9 against 4 earn rank 2 for scene 3.
+		Scoreboard board = Board(3, 95, 40, 12, 15, 9, 4);
+		Engine.Run(10);
+		Assert.False(board);
+		Assert.Equal(2, GameManager.levelRanks[2]);
+		// Replaying it with every circle reached counts the full way and earns 0, which beats the
+		// stored 2 and takes its place.
+		board = Board(3, 30, 40, 3, 3, 1, 2);
+		var times = new List<int>();
+		var flips = new List<int>();
+		while (board && Time.time < 30) {
+			Engine.Step();
+			Record(times, board.playerScoreTimeRenderers);
+			Record(flips, board.playerScoreFlipRenderers);
+		}
+		Assert.Equal(Counted(120, 30), times);
+		Assert.Equal(Counted(6, 1), flips);
+		Assert.Equal(new[] { true, true, true }, Lit(board.badgeRenderers));
+		Assert.Equal(0, GameManager.levelRanks[2]);
+		NothingLogged();
+	}
 }
